Theme authors can style the date picker's clear part and popup cells, but there is no ready style for either one while the pointer is over it. Offer hover styles for both, so hover feedback needs no hand-written selector. Existing styles must keep matching as they do.

DatePickerClearStyle ends its path at the semantic-clear class, and DatePickerPopupCellStyle ends at semantic-cell. Neither path looks at pointer state, so a setter placed on them applies whether or not the part is hovered. The clear part and the cells are probably the pieces a user clicks most. A theme author who wants hover feedback there has to nest another style with a pointer-over selector, which means writing selector syntax that these classes otherwise spare them.

I give each of the two parts a sibling style with the same path plus Avalonia's own :pointerover pseudo-class on the final element. A constructor argument on the present styles would be awkward, because they are created without arguments and probably used mostly from markup. Adding the pseudo-class to the present selectors would break every theme that relies on them at rest. Separate types leave both old selectors exactly as they stand, and the new ones carry no setters, so an empty instance has no effect.

Take two elements classed semantic-cell under the popup root, with the pointer over the first. A Background setter on DatePickerPopupCellStyle reaches both of them, today and afterwards. The same setter on the hover style reaches only the first, and lets go of it once the pointer leaves. For the clear part, a Foreground setter on the hover style applies only while that part is hovered. Hovering elsewhere on the picker does not trigger it, because the pseudo-class sits on semantic-clear and not on semantic-scope-handle.

Order matters when the plain and hover styles set the same property. Both depend on classes, so I expect Avalonia to give them equal priority and let the later one win. The comment therefore tells authors to list the hover style second. A test should pin that a hovered cell takes the hover value, that its neighbour does not, that the value reverts when the pointer leaves, and that the clear part behaves the same way.

@@ -18,6 +18,19 @@
         : base(selector => selector.Nesting()
             .Descendant().Class("semantic-scope-handle")
             .Template().Class("semantic-clear"))
+    {
+    }
+}
+
+/// <summary>
+/// Pointer-over styles match only while hovered; list them after the plain style of the same part.
+/// </summary>
+public sealed class DatePickerClearPointerOverStyle : Style
+{
+    public DatePickerClearPointerOverStyle()
+        : base(selector => selector.Nesting()
+            .Descendant().Class("semantic-scope-handle")
+            .Template().Class("semantic-clear").Class(":pointerover"))
     {
     }
 }
@@ -55,6 +68,16 @@
         : base(selector => selector.Nesting()
             .Template().Class("semantic-popup-root")
             .Descendant().Class("semantic-cell"))
+    {
+    }
+}
+
+public sealed class DatePickerPopupCellPointerOverStyle : Style
+{
+    public DatePickerPopupCellPointerOverStyle()
+        : base(selector => selector.Nesting()
+            .Template().Class("semantic-popup-root")
+            .Descendant().Class("semantic-cell").Class(":pointerover"))
     {
     }
 }
